Simplify how a section finds its neighbours and empties its block list. The previous and next lookups repeat the same nested owner and bounds checks, and each looks up the section's own index twice to return one neighbour. The loop that disposes the blocks relies on a counter that steps down and up again, which has to be puzzled out before it can be trusted. The comment on the next lookup also misstates when a section absent from the list gets a result. Results and disposal order must stay exactly as they are; only readability and the repeated search should change.

PreviousWidget and NextWidget are the same routine written twice. Each checks Owner, compares IndexInOwner with one end of the list, indexes into Owner.Sections one place away, and otherwise falls through to one of two separate return null statements. The only real difference is the direction. Anyone who wants to check the bounds has to read both bodies and convince themselves that the two halves agree.

There is also a small cost hidden in that shape. IndexInOwner is a property, but it calls Owner.Sections.IndexOf(this), which is a linear search. When a neighbour exists, both getters read it once for the comparison and again for the subscript, so a single property access walks the list twice. That is unlikely to matter in a short document, but nothing is gained by it, and a property name gives the reader little warning.

I want one private method, GetSibling, that takes an offset, and the two getters call it with -1 and 1. It returns null without an owner, computes the target index once, returns null if that index lies outside the list, and otherwise returns the section there. Keeping a local index in each getter would remove the second search but leave the duplicated structure, so it only solves half of the problem. I keep the method private because the two properties already say what callers need, and their names and types stay as they are.

The point I have to be careful about is a section that has an owner but is not in its list. IndexOf then gives -1. PreviousWidget returns null, because -1 is not greater than 0. NextWidget compares -1 with Count - 1, so any non-empty list passes the test and the result is Sections[0]. That is an odd answer, but this is a simplification and I do not want to alter what comes back. A combined range check on the target gives the same results: -1 plus -1 is -2, which is rejected, and -1 plus 1 is 0, which is accepted whenever the list holds anything. Returning null early for an index of -1 would look tidier and would silently change NextWidget.

Working that through shows that the present comment in NextWidget is slightly wrong. It says that Sections[0] comes back when the list has more than one section. With exactly one section in the list, Count - 1 is 0, and -1 is less than 0, so that section is returned as well. Only an empty list gives null, since -1 is not less than -1. The comment has to be rewritten around the new call anyway, so it should state the real condition.

Take a document with three sections A, B and C. For B, IndexInOwner is 1. PreviousWidget today tests 1 > 0, searches again, and returns Sections[0], which is A; with the helper the target is 1 - 1 = 0, which is in range, and A comes back after one search. For C, NextWidget today tests 2 < 2, which fails, and returns null; with the helper the target is 3, which is not below the count of 3, so the result is null again. For A, PreviousWidget gives null both ways, now because the target is -1.

IndexInOwner itself is a guard with a fallback of -1, and I fold it into a single conditional expression while I am working on the lookups. It still gives -1 without an owner and the IndexOf result otherwise. The helper keeps its own owner check, because it must not reach for Owner.Sections.Count when there is no owner.

The block loop in disposal has the same kind of needless detour. Its iterator is i--, i++, so i is always 0 at the test, and the comment exists mainly to explain that trick. A while loop on Blocks.Count > 0 that takes element 0 says it directly. With two blocks, both versions remove and dispose the first, then the second, then stop. I considered removing from the end, which avoids shifting the remaining elements, but that reverses the disposal order. A plain foreach followed by a clear would leave each block in the list while its Dispose runs, and a block may well look at its neighbours at that moment. So I keep both the order and the removal before disposal.

WBlock uses the neighbour properties to move from one section to the next, reading the last block of the previous section or Blocks[0] of the following one. It needs the same section or the same null that it gets today, and it does not have to change.

Tests should pin the boundaries: first, middle and last section in a list of three, a section without an owner, and a section whose owner does not contain it, against lists of zero, one and two sections. The one-section case matters most, since that is where the old comment and the code disagree. For disposal, a section with several blocks should end with Blocks set to null and every block disposed in list order.

@@ -51,9 +51,7 @@
             // does not contain this section.
             get
             {
-                if (this.Owner != null)
-                    return this.Owner.Sections.IndexOf(this);
-                return -1;
+                return this.Owner != null ? this.Owner.Sections.IndexOf(this) : -1;
             }
         }
         /// <summary>
@@ -63,16 +61,9 @@
         {
             get
             {
-                if (this.Owner != null)
-                {
-                    // The first section has no previous one. A section not found in the list also
-                    // gives null here, because its index is -1.
-                    if (this.IndexInOwner > 0)
-                        return this.Owner.Sections[this.IndexInOwner - 1];
-                    else
-                        return null;
-                }
-                return null;
+                // The first section has no previous one. A section not found in the list also
+                // gives null here, because its index is -1.
+                return this.GetSibling(-1);
             }
         }
         /// <summary>
@@ -82,21 +73,30 @@
         {
             get
             {
-                if (this.Owner != null)
-                {
-                    // A section not found gives index -1, and this returns Sections[0] when the
-                    // list has more than one section.
-                    if (this.IndexInOwner < this.Owner.Sections.Count - 1)
-                        return this.Owner.Sections[this.IndexInOwner + 1];
-                    else
-                        return null;
-                }
-                return null;
+                // The last section has no next one. A section not found gives index -1, and this
+                // returns Sections[0] unless the list is empty.
+                return this.GetSibling(1);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the section that stands the given number of places away from this one in the
+        /// owner's list, or null when there is no owner or no section at that place.
+        /// </summary>
+        /// <param name="offset">Distance from this section, negative for earlier sections.</param>
+        private WSection GetSibling(int offset)
+        {
+            if (this.Owner == null)
+                return null;
+            // IndexInOwner searches the list, so it is read only once.
+            int index = this.IndexInOwner + offset;
+            if (index < 0 || index >= this.Owner.Sections.Count)
+                return null;
+            return this.Owner.Sections[index];
+        }
 
         internal void Dispose()
         {
@@ -109,12 +109,12 @@
             }
             if (this.Blocks != null)
             {
-                // The i--, i++ step leaves i at 0, so the head block is taken each pass until the
-                // list is empty.
-                for (int i = 0; i < this.Blocks.Count; i--, i++)
+                // The head block is taken each pass until the list is empty. It leaves the list
+                // before it is disposed.
+                while (this.Blocks.Count > 0)
                 {
-                    WBlock block = this.Blocks[i];
-                    this.Blocks.RemoveAt(i);
+                    WBlock block = this.Blocks[0];
+                    this.Blocks.RemoveAt(0);
                     block.Dispose();
                 }
                 this.Blocks = null;
